The test helper can type into entries and read labels, but it cannot press a button. Tests have to dig through the page's element tree, cast to a controller interface and fire the click themselves. That ignores what a user actually sees: a hidden or disabled button would still be "clicked". It also depends on the page having exactly one button, and fails with a bare sequence error once a second button appears. Tests should be able to press a button by its visible text, and the test should fail clearly if a user could not press that button. Tests should also be able to list the buttons a user sees.

The static `Running` class is the tests' stand-in for a user. It starts the app, switches tabs by title, types into an `Entry` found by name, reads a `Label` found by name, and collects alert messages. It also has `Descendants`, a depth-first walk over `LogicalChildren`. That walk is how the tests currently reach buttons. One test takes `bpc.Descendants().OfType<Button>().Single()`, casts it to `IButtonController` and calls `SendClicked()` directly. The user's most basic action, tapping a button, is therefore left to each test, and the way it is done has three weaknesses.

The first weakness is that `.Single()` only works while the page has exactly one button. If a reset button or a second calculate button is ever added, every such call breaks. The failure is an `InvalidOperationException` saying the sequence contains more than one element, which does not say which buttons exist. The second weakness is that `SendClicked` fires whether or not the button is visible or enabled. A test could pass while a real user would be unable to tap anything. The third is that the cast to a controller interface is plumbing that belongs in the helper, next to `Type` and `Read`.

I want two extension methods beside `Type` and `Read`, in the same style. The first returns the texts of the buttons a user can see, in the order `Descendants` finds them. A test can assert on it, and the second method can use it in its failure message. The second taps the one visible button whose `Text` equals the given string. Matching by text rather than by `x:Name`, which is how `Type` and `Read` locate controls, is deliberate. Buttons are what a user identifies by their caption, and the existing tests never name a button. The click itself still goes through `IButtonController.SendClicked()`, exactly as the tests do today. Whatever the page does on click, including running a bound command, is therefore unchanged.

Visibility needs care. A `Button` with `IsVisible` true is still hidden if any layout above it has `IsVisible` false. So I add a small private check that walks `Parent` from the button upward and stops at the page. It reports the button hidden if any `VisualElement` on the way is invisible. The page itself is excluded, because a tab page that is not the current tab may still be driven by the tests. They set `CurrentPage`, but `Tab` also hands out pages that are not current, and I do not want to change what those tests can do. Elements that are not `VisualElement` are skipped by the type pattern.

Enabledness is checked only on the button that matched. A disabled button is still visible and still counts toward the match, so pressing it fails with a message that names it as disabled. That is more useful than "no such button". The count check uses `Assert.True` with a message rather than `Assert.Single`. That way the message can list the visible buttons, and a mistyped caption shows at once what the page offers.

As an example, take a page with one visible, enabled button captioned "CALCULATE". Today a test reaches it through `.Single()` and clicks. With the new helper, `Press("CALCULATE")` finds one match, passes both checks and clicks, so the result is the same. Now suppose a second button "RESET" is added. The old `.Single()` throws a sequence error. `Press("CALCULATE")` still finds exactly one match and clicks it. `Press("Calculate")` fails with a message that it expected one button "Calculate" but found 0 among: CALCULATE, RESET. If "CALCULATE" sits inside a layout whose `IsVisible` is false, `Buttons()` omits it and `Press` reports 0 found.

Nothing existing changes. `Start`, `Tab`, `Alerts`, `Type`, `Read` and `Descendants` keep their signatures and behaviour. The test that clicks via `Descendants().OfType<Button>().Single()` still compiles and behaves as before. It can move to `Press` later, but that is a separate step. No new `using` directive is needed. `System.Linq`, `Xamarin.Forms`, `Xamarin.Forms.Internals` (for `AlertArguments`) and `Xunit` are already imported, and `IButtonController` lives in `Xamarin.Forms`, where the tests already use it.

A test should pin down a few things. `Buttons()` on the BPC tab should return that tab's single caption. `Press` with that caption should drive the same calculation the current click test checks. `Press` with an unknown caption should raise an xUnit assertion failure whose message contains the available captions. If a page offers a button that starts disabled, pressing it should fail with the disabled message rather than run the handler.

I considered locating buttons by name through `FindByName<Button>`, like `Type` does. But it would force names onto buttons that tests currently reach without any, and it would still not catch hidden or disabled ones. Text matching with visibility and enabled checks is closer to what this class is meant to be, a user at the screen.

@@ -62,6 +62,32 @@
             return page.FindByName<Label>(name).Text;
         }
 
+        /// <summary>
+        /// Texts of the buttons a user can see on the page, in the order they are found.
+        /// </summary>
+        public static List<string> Buttons(this Page page)
+        {
+            return page.Descendants().OfType<Button>()
+                .Where(button => IsShown(button, page))
+                .Select(button => button.Text)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Taps the one visible button with the given text, failing if a user could not.
+        /// </summary>
+        public static void Press(this Page page, string text)
+        {
+            var matches = page.Descendants().OfType<Button>()
+                .Where(button => button.Text == text && IsShown(button, page))
+                .ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected one button \"{text}\" but found {matches.Count} among: {string.Join(", ", page.Buttons())}");
+            var pressed = matches[0];
+            Assert.True(pressed.IsEnabled, $"Button \"{text}\" is disabled");
+            ((IButtonController)pressed).SendClicked();
+        }
+
         public static IEnumerable<Element> Descendants(this Element element)
         {
             foreach (var child in ((IElementController)element).LogicalChildren)
@@ -71,5 +97,18 @@
                     yield return descendant;
             }
         }
+
+        /// <summary>
+        /// False if the element or any layout between it and the page is hidden.
+        /// </summary>
+        static bool IsShown(Element element, Page page)
+        {
+            for (var current = element; current != null && current != page; current = current.Parent)
+            {
+                if (current is VisualElement visual && !visual.IsVisible)
+                    return false;
+            }
+            return true;
+        }
     }
 }
